The grid helpers go one way only: from a cell position to the vertex indices at its corners. Nothing answers the reverse question, so code that changes one vertex cannot tell which finest cells it affects. Callers should be able to turn a vertex index into its grid position and get the indices of the finest cells touching it, with correct results on borders and corners. Existing helpers keep their results.

The present arithmetic builds a vertex index as v1 = x + y * sideVertexCount and derives the other three corners from it. That is a plain row-major layout on a grid of 2^maxLevel + 1 vertices per side, so it can be reversed exactly, yet nothing here reverses it. Anyone who moves a vertex and wants to refresh only the surrounding cells has to rebuild the side length and the border rules on their own, and the border rules are the part that is easy to get wrong.

I want two small helpers next to the forward one. GetXYByVertex takes the remainder and the quotient by the side length. GetCellsByVertex uses that position and visits the cells at x - 1 and x in rows y - 1 and y, because a vertex is the far corner of one cell and the near corner of another on each axis. It hands back quadtree indices through XYToIndex, not coordinate pairs, since Obj and ObjTile already convert x and y with that call and per-cell data is probably addressed that way. Callers that want coordinates still have the position helper.

The detail that matters is that there is one cell fewer per side than there are vertices. The last column of vertices has no cell to its right, so the bound has to be 1 << maxLevel and not the vertex count. Cells outside are skipped, and the number written is returned, because a fixed set of four outputs would need a marker value for missing neighbours. The caller supplies the array, as GetTileVertices already expects, so repeated lookups allocate nothing; only the first count slots are meaningful after a call.

With maxLevel 2 there are 5 vertices per side. Today x=1, y=2 gives v1 = 11, and there is no route back from 11. With the new helpers, 11 gives x = 11 % 5 = 1 and y = 11 / 5 = 2, and the touching cells are (0,1), (1,1), (0,2) and (1,2), whose indices are 2, 3, 8 and 9. Vertex 24 is the far corner at (4, 4); three of its four candidates fall outside, leaving only cell (3,3), so the count is 1 and the index is 15.

Tests should pin an interior vertex, one on each border, all four corners, and maxLevel 0, where each of the four vertices touches only cell 0. A round trip is also worth having: for every cell, each of the four vertices from GetVerticesByXY must list that cell. A vertex index outside the grid comes back with a count of 0, because every candidate fails the bounds check. The header comment describes what these utilities offer, so it should mention the reverse lookup too. The existing methods keep their signatures and arithmetic, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Converts between quadtree tile coordinates and indices, and gives vertex indices on a square
- * grid of (2^maxLevel + 1) vertices per side.
+ * Converts between quadtree tile coordinates and indices, gives vertex indices on a square
+ * grid of (2^maxLevel + 1) vertices per side, and finds the position of a vertex and the
+ * finest cells around it.
  */
 using UnityEngine;
 
@@ -91,6 +92,38 @@
 	}
 	
 	/// <summary>
+	/// Returns the grid position of a vertex: maxLevel 2 gives 5 vertices per side, so vertex 11
+	/// gives x=1, y=2.
+	/// </summary>
+	public static void GetXYByVertex (int vertex, int maxLevel, out int x, out int y) {
+		int sideVertexCount = (1 << maxLevel) + 1;
+		x = vertex % sideVertexCount;
+		y = vertex / sideVertexCount;
+	}
+	
+	/// <summary>
+	/// Writes the indices of the finest cells touching a vertex and returns their count: four inside
+	/// the grid, two on a border, one at a corner. With maxLevel 2, vertex 11 gives 2, 3, 8 and 9;
+	/// cells needs at least four slots.
+	/// </summary>
+	public static int GetCellsByVertex (int vertex, int maxLevel, int[] cells) {
+		int sideCellCount = 1 << maxLevel;
+		int x, y;
+		GetXYByVertex (vertex, maxLevel, out x, out y);
+
+		int count = 0;
+		for (int cy = y - 1; cy <= y; cy++) {
+			for (int cx = x - 1; cx <= x; cx++) {
+				if (cx < 0 || cy < 0 || cx >= sideCellCount || cy >= sideCellCount)
+					continue;
+				XYToIndex (cx, cy, out cells[count]);
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
 	/// Returns the corners of a tile spanning d cells: maxLevel 3, level 1, x=1, y=0 gives 4, 8, 40
 	/// and 44; vertices needs at least four slots.
 	/// </summary>
